A message the user sends to themselves shows up in the per-dialog overview as a dialog of its own, keyed by the session's own id. Asking for that dialog's messages, or for its last message, goes wrong: every conversation in the session comes back mixed together, and the "last message" can belong to someone else. Reading the history with the session id as the partner should give only the self-addressed messages, so that the overview, the full dialog and the last message agree. Results for any other partner, the overview itself and the ordering must stay as they are.

The three reads here rest on two different ideas of what a dialog is. GetLastMessagesGroupedByDialogs keys a message by the other party: if From equals sessionId the key is To, otherwise it is From. GetDialogMessages and GetLastMessageInDialog instead keep any message in the session where secondUser is either From or To. For an ordinary partner these come to the same thing as long as the session user is on one side of every message. They come apart when the partner is the session user.

The cause is simple. The grouping code treats sessionId as the name the user goes by in From and To, so a message from the user to the user gets the key sessionId. Hand that key back as secondUser, and the test "From is secondUser or To is secondUser" becomes "From is the user or To is the user". In a session where every message is sent or received by the user, that is true of every row, so the partner filter filters nothing.

Take sessionId "a" and three messages in time order: a→b, a→a, c→a. The overview gives three entries: "b" with a→b, "a" with a→a, "c" with c→a. Today GetDialogMessages("a", "a") returns all three messages, although only one of them is a note to self. GetLastMessageInDialog("a", "a") sorts the same rows newest first and returns c→a, which contradicts the overview entry for "a". With the new condition the first call returns just a→a and the second returns a→a as well, so all three reads tell the same story.

I want the partner condition to live in one place, because it is now written out twice and the mistake is in both copies. A private QueryDialog method takes the lock, sessionId and secondUser and returns a TableQuery limited to that dialog. GetDialogMessages adds its ascending order and ToList, GetLastMessageInDialog its descending order and FirstOrDefault. The callers of these methods keep the same signatures, and the two reads can no longer drift apart on which rows they consider.

Inside QueryDialog I branch on secondUser == sessionId. In that case both From and To must equal sessionId; otherwise the existing either-side condition applies untouched. The tempting alternative is a single predicate that mirrors the grouping key exactly: sent by the user to the partner, or sent by the partner when the partner is not the user. That is tidier on paper, but it changes answers for other partners. A stored message x→y in session "a", with neither side being "a", is returned today for both "x" and "y", and the mirrored predicate would drop it for "y". I don't know that such rows never exist, and nothing about notes to self requires touching them, so the narrower branch is the safer choice.

Another option would be to load the session and filter in memory with the same key function the overview uses. The overview already has to group in memory, but the dialog reads currently hand their conditions to the table query, and giving that up would mean reading the whole session to find one partner's messages. The branch keeps the conditions in Where calls on the TableQuery, built only from equality, && and ||, which the present conditions already use. A call to a helper method inside those lambdas would be a different matter, since the library has to translate them into SQL.

The key expression in the overview is also written twice, once in GroupBy and once in ToDictionary, and the two must match or entries could collide. I give it a name, GetDialogPartner, and use it in both spots. Those lambdas run as ordinary LINQ over objects after the rows have been read, so a method call is fine there. The expression itself is the same, so the overview returns the same keys and the same newest message per group.

For a partner other than the session user, the dialog conditions are logically what they were. GetDialogMessages currently joins the session and partner tests in a single Where, and the helper chains two Where calls instead, as GetLastMessageInDialog already does; chained conditions combine as "and". The ordering by Timestamp stays in the callers. For example, GetDialogMessages("a", "b") gives a→b from the sample above, both today and afterwards.

One consequence is worth stating. If the user has never written to themselves, GetLastMessageInDialog("a", "a") now yields default, where today it returns the newest message of the session, and GetDialogMessages gives an empty list. That is the right answer for a dialog with no messages, and it matches an overview with no "a" key. Code that passes the session id as a partner on purpose to get the whole session would notice; that would be an odd use of a method about one dialog, but it is probably worth a quick check.

Tests should pin the three-message sample through all three reads, with the self message deliberately not the newest, since otherwise the last-message case passes by accident. I would add a session with no self message, expecting an empty list and default, and a message a→a stored under a different SessionId, to show that the session limit still holds in the new branch. An x→y row queried by "y" guards the decision to leave other partners alone. The comments on the dialog reads and the grouping also need to say what happens when the partner is the session user, so the rule is not lost again.

@@ -3,6 +3,10 @@
  * CreateLockAsync, which looks up the client database path and asks the connection provider for a
  * lock on it. The query runs inside a using block, so the connection and lock are released when
  * the method returns. Reads are limited to one SessionId and, where given, to one dialog partner.
+ *
+ * A dialog is named by the party on the other side of the session user, who appears in From and To
+ * under the sessionId. Messages that the session user sent to themselves form a separate dialog,
+ * named by the sessionId, and every read treats it that way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Returns each message in the session that secondUser sent or received, oldest first. The
+        /// Returns each message in the session that secondUser sent or received, oldest first. If
+        /// secondUser equals sessionId, only messages from the user to themselves are returned. The
         /// query runs synchronously while the lock is held, and Task.FromResult only wraps the
         /// finished list.
         /// </summary>
@@ -38,8 +43,7 @@
         {
             using (SQLiteConnectionLock lockDatabase = await CreateLockAsync().ConfigureAwait(false))
             {
-                return await Task.FromResult(lockDatabase.Connection.Table<ChatMessage>()
-                    .Where(m => (m.From == secondUser || m.To == secondUser) && m.SessionId == sessionId)
+                return await Task.FromResult(QueryDialog(lockDatabase, sessionId, secondUser)
                     .OrderBy(m => m.Timestamp)
                     .ToList());
             }
@@ -50,15 +54,15 @@
         {
             using (SQLiteConnectionLock lockDatabase = await CreateLockAsync().ConfigureAwait(false))
             {
-                // Keys each message by the other party: if From equals sessionId the key is To,
-                // otherwise it is From. With sessionId "a", messages a→b and c→a land under "b"
-                // and "c". Only the newest message in each group is kept, and ToDictionary uses
-                // the same key, so no two entries collide.
+                // With sessionId "a", messages a→b and c→a land under "b" and "c", and a→a lands
+                // under "a". Only the newest message in each group is kept, and ToDictionary uses
+                // the same key, so no two entries collide. Each key can be passed as secondUser
+                // to the dialog reads.
                 return await Task.FromResult(lockDatabase.Connection.Table<ChatMessage>()
                     .Where(m => m.SessionId == sessionId)
-                    .GroupBy(m => m.From == sessionId ? m.To : m.From)
+                    .GroupBy(m => GetDialogPartner(m, sessionId))
                     .Select(g => g.OrderByDescending(m => m.Timestamp).First())
-                    .ToDictionary(m => m.From == sessionId ? m.To : m.From));
+                    .ToDictionary(m => GetDialogPartner(m, sessionId)));
             }
         }
 
@@ -66,11 +70,9 @@
         {
             using (SQLiteConnectionLock lockDatabase = await CreateLockAsync().ConfigureAwait(false))
             {
-                // Uses the same filter as GetDialogMessages but sorts newest first, and yields
+                // Shares its filter with GetDialogMessages but sorts newest first, and yields
                 // default when the dialog has no messages.
-                return await Task.FromResult(lockDatabase.Connection.Table<ChatMessage>()
-                    .Where(m => m.SessionId == sessionId)
-                    .Where(m => m.From == secondUser || m.To == secondUser)
+                return await Task.FromResult(QueryDialog(lockDatabase, sessionId, secondUser)
                     .OrderByDescending(m => m.Timestamp)
                     .FirstOrDefault());
             }
@@ -92,5 +94,33 @@
             string dbFullPath = _databaseProvider.GetClientDatabasePath();
             return _connectionProvider.CreateLockAsync(dbFullPath);
         }
+
+        /// <summary>
+        /// Selects the messages of one dialog, in no particular order. The query must be read
+        /// before the lock is disposed.
+        /// </summary>
+        private static TableQuery<ChatMessage> QueryDialog(SQLiteConnectionLock lockDatabase, string sessionId, string secondUser)
+        {
+            TableQuery<ChatMessage> sessionMessages = lockDatabase.Connection.Table<ChatMessage>()
+                .Where(m => m.SessionId == sessionId);
+
+            if (secondUser == sessionId)
+            {
+                // The session user takes part in the other dialogs too, so matching only one
+                // side would select those as well.
+                return sessionMessages.Where(m => m.From == sessionId && m.To == sessionId);
+            }
+
+            return sessionMessages.Where(m => m.From == secondUser || m.To == secondUser);
+        }
+
+        /// <summary>
+        /// Returns the other party of a message: To if the session user sent it, otherwise From.
+        /// For a message from the session user to themselves this is the sessionId.
+        /// </summary>
+        private static string GetDialogPartner(ChatMessage message, string sessionId)
+        {
+            return message.From == sessionId ? message.To : message.From;
+        }
     }
 }
